On the folder paging page, an unusable page size traps the user. With 0 or 10000 in the box they cannot leave it, even to choose no paging, and an empty box refuses to let go without any explanation. Meanwhile the page's own validation always reports success. I want free movement on the page, an out-of-range size marked next to the box, and validation and saving to refuse it, with the existing message, only while paging is chosen. Choosing no paging should bring back the last good size. A stored size outside 1 to 9999 should load as 100.

The page size is checked in only one place today, the Validating handler of txtPageSize. It compares the value with 1 and 9999, shows an error box if the control is enabled, and sets e.Cancel. ValidateData, which by its name and its ShowMessages parameter is where a page should say whether its data is acceptable, simply returns true. So the rule exists, but it is enforced by holding the focus, and anyone who asks the page directly gets an answer that ignores it.

Holding the focus hurts most at the moment the user wants to escape. Suppose paging is chosen, the box holds 0, and the user clicks the no paging radio. Leaving the box raises Validating, 0 is less than 1, the message appears and the focus stays where it was. The user has to invent a valid page size in order to say that they want no page size at all.

An empty box is worse. The handler casts Value straight to int, so a value that is not an int throws, and the catch block sets e.Cancel with no message. The focus refuses to move and nothing says why. The range branch has a similar hole: it cancels whether or not the box is enabled, but shows the message only when it is enabled.

My approach is to separate noticing a bad entry from refusing it. Validating should only update a marker beside the box and let the focus go. ValidateData should give the real answer, and show the existing localized message when ShowMessages is true. An ErrorProvider suits the marker: it is standard Windows Forms, needs no layout space of its own, and can carry the same ALLFORMS_NUMERICVALUEINVALID text as its tooltip, so no new resource string is needed.

A smaller remedy would be to turn off CausesValidation on the no paging radio and leave the handler as it is. I don't like it, because Windows Forms then only postpones the check until the focus reaches a control that does cause validation, by which time the box may already be disabled. That leads straight into the branch that cancels without a message. It would also leave ValidateData saying yes to everything.

The rule itself depends on the selected option. When paging is off, the size has no bearing on whether the page is acceptable, so ValidateData should pass. When paging is on, the value has to be an int from 1 to 9999 inclusive. I put the limits and the fallback of 100 in constants and the test in small helpers, so the marker, the message, loading and saving cannot drift apart. Testing with "is int" before casting also replaces the exception as the way of recognising an empty box.

Once the focus can leave a bad entry, switching to no paging could leave 0 sitting in a disabled box, and the size is saved even when paging is off. I therefore remember the last usable size, set on load and updated whenever Validating sees a good value. When the paging radio is unchecked and the box holds something unusable, that remembered size goes back in and the marker is cleared. A good entry is left alone, so toggling the radios does not throw away a typed 250.

Loading needs the same care. The stored parameter goes straight into the box at present, so a stored 0 is displayed and, with paging off, written back unchanged. I keep 100 as the fallback for a missing parameter and also use it for a stored value outside the limits. The consequence is that saving after such a load replaces the bad number with 100, or with whatever the user enters. The parameter names and the integer type stay as they are.

Saving gets a guard of its own. The Validating handler no longer stops a bad size, so I don't want SavePropertyData to rely on every host calling ValidateData first. It calls ValidateData(true) and returns false before writing any parameter if that fails. Where the host has already validated, the second call passes quietly, so no message appears twice. The host probably treats a false return as a reason to stay open, but that still has to be checked, since today this method only ever returns true.

There is one more fallback in the save. If paging is off and the box has no usable value, perhaps because nothing was ever loaded, Convert.ToInt32 on a null gives 0 and that is what gets stored at present. In that case I write the remembered size, which starts at 100. With paging on this path is unreachable, because the guard has already returned.

Some inputs make the difference concrete. With paging chosen and 10000 in the box, leaving it today shows the message and cancels, while ValidateData(true) would return true. Afterwards, leaving it only places the marker, and ValidateData(true) shows the message with 1 and 9999, puts the focus back in the box and returns false. If the user first had 250 accepted, then typed 0 and clicked no paging, today they are stuck on 0; afterwards the box returns to 250, the marker goes and the save stores 250. The boundary values 1 and 9999 are accepted both before and after.

The quiet form matters too. A wizard may call ValidateData(false) just to decide whether a button is enabled, so in that case I neither move the focus nor touch the marker, and only return the result. Before anything is loaded, no paging is presumably the initial choice, so an early quiet call should still return true. The order inside the load matters for the same reason: checking the paging radio fires its handler before the size is assigned, so that handler refreshes the marker only when paging is being turned off, and the load refreshes it once the value is in place.

The class name has to stay as it is, because the program's help lookup switches on the string ucStep_FolderOptions. The event handler names and signatures stay as well, so their wiring keeps working. The provider is a component, so I add it to the components container, which the control's disposal should then take care of. The one thing I would check by hand is that Value already reflects the typed text when a host validates with the focus still in the box, for instance after pressing Enter.

Tests should pin down ValidateData for 0, 1, 9999, 10000 and an empty box with paging on, and its success for the same entries with paging off. They should also check that a refused save writes none of the parameters, including the last-modified stamp, that turning paging off after a bad entry restores the previous good size, and that stored values of 0 and 10000 load as 100. A manual pass should confirm that the focus moves from a bad entry to the no paging radio without a message box.

@@ -3,8 +3,10 @@
  * between no paging and paging, and a numeric box sets the page size. LoadPropertyData reads these
  * values, plus creation and last-modified audit fields, from system parameters of the component's
  * computer codebase. SavePropertyData writes the option and size back and stamps the last-modified
- * date and user. Checking the paging radio enables the panel that holds the size box, and its key
- * filter and validation limit input to whole numbers from 1 to 9999.
+ * date and user. Checking the paging radio enables the panel that holds the size box, whose key
+ * filter keeps out separators and the minus sign. While paging is chosen, a size outside 1 to 9999
+ * is marked beside the box and refused by ValidateData and SavePropertyData; choosing no paging
+ * replaces such an entry with the last usable size.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,26 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		// Smallest and largest page size that can be used, both inclusive.
+		private const int MinPageSize = 1;
+		private const int MaxPageSize = 9999;
+		// Used when no page size is stored, or when the stored one is out of range.
+		private const int DefaultPageSize = 100;
+
+		// Marks an unusable page size beside the box without holding the focus there.
+		private System.Windows.Forms.ErrorProvider errorPageSize;
+		// The latest usable page size, put back when paging is switched off with a bad entry.
+		private int lastValidPageSize = DefaultPageSize;
+
 		public ucStep_FolderOptions()
 		{
 			InitializeComponent();
 				
+			// The container disposes the error provider together with this control.
+			this.components = new System.ComponentModel.Container();
+			this.errorPageSize = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorPageSize);
+
 			ResourceUtils.UpdateFont(this);
 
 			this.radioNoPaging.Text = ResourceUtils.GetString("PP4_FOLDERS_STEP_FOLDEROPTIONS_RADIONOPAGING");
@@ -72,7 +90,22 @@
 		}
 		public override bool ValidateData(bool ShowMessages)
 		{
-			return true;
+			// A quiet call only returns the result; it leaves the marker and the focus alone.
+			if (ShowMessages)
+				UpdatePageSizeError();
+
+			if (IsPageSizeAcceptable())
+				return true;
+
+			if (ShowMessages)
+			{
+				MessageBox.Show(	this.FindForm(), 
+					GetPageSizeErrorText(), 
+					ResourceUtils.GetString( "MSGBOX_ERROR_CAPTION" ),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtPageSize.Focus();
+			}
+			return false;
 		}
 		public override bool LoadPropertyData(string ItemIdentifier)
 		{
@@ -88,8 +121,13 @@
 				// designer starts that panel disabled, with no paging checked.
 				radioUsePaging.Checked = true;
 			}
-			// Uses 100 as the fallback page size.
-			this.txtPageSize.Value = DataUtils.GetSystemParameterInt( base.Folder.Component.Computer.Codebase, "SYS_MONITORING_PAGE_SIZE", 100);
+			// Uses the default page size when none is stored and when the stored one is out of
+			// range, so the box always starts with a usable size.
+			int StoredPageSize = DataUtils.GetSystemParameterInt( base.Folder.Component.Computer.Codebase, "SYS_MONITORING_PAGE_SIZE", DefaultPageSize);
+			this.lastValidPageSize = IsPageSizeInRange(StoredPageSize)? StoredPageSize: DefaultPageSize;
+			this.txtPageSize.Value = this.lastValidPageSize;
+			// Clears a marker left over from an entry made before this load.
+			UpdatePageSizeError();
 
 			// Creation and last-modified values go into the base item data list, falling back to
 			// an empty date or the localized unknown text. Only the last-modified pair is written
@@ -102,10 +140,20 @@
 		}
 		public override bool SavePropertyData()		   
 		{
+			// Nothing is written, not even the last-modified stamp, while the page size is refused.
+			if (!ValidateData(true))
+				return false;
+
+			// Only reached with an unusable size when paging is off; the last usable one is
+			// stored then.
+			int PageSize;
+			if (!TryGetPageSize(out PageSize))
+				PageSize = this.lastValidPageSize;
+
 			// Stores 1 for no paging and 0 for paging, which matches the test in LoadPropertyData;
 			// the page size is saved even when paging is off.
 			DataUtils.SetSystemParameter( base.Folder.Component.Computer.Codebase, "SYS_MONITORING_NO_PAGING", (radioNoPaging.Checked)? 1: 0 );
-			DataUtils.SetSystemParameter( base.Folder.Component.Computer.Codebase, "SYS_MONITORING_PAGE_SIZE", Convert.ToInt32( this.txtPageSize.Value ));
+			DataUtils.SetSystemParameter( base.Folder.Component.Computer.Codebase, "SYS_MONITORING_PAGE_SIZE", PageSize );
 
 			// The 14-digit yyyyMMddHHmmss stamp and the current username become the LM_DATE and
 			// LM_USER values on the next load.
@@ -119,6 +167,17 @@
 			// Handles radioUsePaging only; because the two radios are exclusive, its change covers
 			// both directions.
 			this.panelPaging.Enabled = this.radioUsePaging.Checked;
+
+			if (!this.radioUsePaging.Checked)
+			{
+				// The box can no longer be corrected once it is disabled, so an unusable entry
+				// gives way to the last usable size. A usable entry is kept.
+				int PageSize;
+				if (!TryGetPageSize(out PageSize))
+					this.txtPageSize.Value = this.lastValidPageSize;
+
+				UpdatePageSizeError();
+			}
 		}
 
 		#region Component Designer generated code
@@ -247,32 +306,46 @@
 			if( e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '-')
 				e.Handled = true;
 		}
+		private static bool IsPageSizeInRange(int PageSize)
+		{
+			return PageSize >= MinPageSize && PageSize <= MaxPageSize;
+		}
+		private bool TryGetPageSize(out int PageSize)
+		{
+			PageSize = 0;
+
+			// An empty box has no int value and counts as unusable.
+			object CurrentValue = this.txtPageSize.Value;
+			if (!(CurrentValue is int))
+				return false;
+
+			PageSize = (int)CurrentValue;
+			return IsPageSizeInRange(PageSize);
+		}
+		private bool IsPageSizeAcceptable()
+		{
+			// The size only matters while paging is chosen.
+			int PageSize;
+			return !this.radioUsePaging.Checked || TryGetPageSize(out PageSize);
+		}
+		private string GetPageSizeErrorText()
+		{
+			return ResourceUtils.GetString( "ALLFORMS_NUMERICVALUEINVALID", MinPageSize.ToString(), MaxPageSize.ToString() );
+		}
+		private void UpdatePageSizeError()
+		{
+			// An empty text removes the marker.
+			this.errorPageSize.SetError(this.txtPageSize, IsPageSizeAcceptable()? "": GetPageSizeErrorText());
+		}
 		private void txtPageSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try 
-			{
-				int FromValue = 1;
-				int ToValue = 9999;
-				
-				// For example, a value of 0 or 10000 falls outside 1 to 9999 and cancels
-				// validation, which keeps focus in the box.
-				if ((int)(sender as Xceed.Editors.WinNumericTextBox).Value < FromValue || (int)(sender as Xceed.Editors.WinNumericTextBox).Value > ToValue)
-				{
-					if( (sender as Xceed.Editors.WinNumericTextBox).Enabled == true )
-						MessageBox.Show(	this.FindForm(), 
-							ResourceUtils.GetString( "ALLFORMS_NUMERICVALUEINVALID", FromValue.ToString(), ToValue.ToString() ), 
-							ResourceUtils.GetString( "MSGBOX_ERROR_CAPTION" ),
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Cancel is set whether or not the box is enabled; the message appears only
-					// when it is enabled.
-					e.Cancel = true;
-				}
-			}
-			catch 
-			{
-				// Any failure, such as a Value that cannot be cast to int, also rejects the entry.
-				e.Cancel = true;
-			}
+			// Never cancels, so the user can always leave the box, for example to choose no
+			// paging. ValidateData and SavePropertyData refuse an unusable size instead.
+			int PageSize;
+			if (TryGetPageSize(out PageSize))
+				this.lastValidPageSize = PageSize;
+
+			UpdatePageSizeError();
 		}
 	}
 }
